The tag search autocompletion in the catalogue menu can only be used with the mouse, apart from Enter. Enter always takes the first suggestion, or opens the theme suggestion dialog when nothing matches. It does nothing at all while the field is empty, even when the default "Jeux du moment" list or the suggestions for already chosen tags are on screen. Users should be able to move through the shown suggestions with the Up and Down arrow keys, including the "suggest a theme" button when it is shown. The current item should be visibly highlighted, and Enter should pick the highlighted item.

Today the popup reads exactly one key in Update. It reads Enter (Return or KeypadEnter), and only when entreeNouveauTag.text is not empty. It then takes listAfficheurTagAutocompletion[0], asks its Ca_AfficheurTagAutocompletion for recupTag() and calls clicSurTag. If there is no first item, or it has been destroyed, it calls clicSuggererAnimation instead. A user who wants the third suggestion has to leave the keyboard and click it, because Ca_AfficheurTagAutocompletion routes a click back through clicSurTag. The empty-field case is worse. updateEntreeTag can still fill the list there, either with tags matching the empty string when Ca_RechercheAnimationParTheme.tagActuellementChoisi is not empty, or with the default "Jeux du moment" block of at most nbMaxTagDansAutocompletion + 2 items. Enter ignores all of these entirely.

What I want is classic list navigation. Down moves the highlight to the next item and Up to the previous one, wrapping at both ends. Enter validates whatever is highlighted. When nothing is highlighted, Enter keeps its present behaviour exactly: ignored for an empty field, otherwise the first tag, otherwise the suggestion dialog.

The navigable items are the tag instances in listAfficheurTagAutocompletion, in display order, followed by boutonSuggererThemeAnimation when it is active. The button sits at the end of the list because updateEntreeTag calls SetAsLastSibling on it, so treating it as the last index matches what the user sees. I compute the count from the list count plus one when the button's activeSelf is true. I resolve an index through a small helper that returns the list entry, the button, or null. I do not build a separate list that would need to be kept in sync. The list is already the single source of truth for what is displayed.

The selection is a plain int, indexSelectionClavier, where -1 means nothing is highlighted. Pressing Down from -1 goes to index 0. Pressing Up from -1 goes to the last item, which is the usual convention. From a valid index I move with (index + delta + count) % count. The extra + count keeps the result positive when moving up from 0. It also copes with an index that has become larger than the count, for example if the button was hidden behind my back. If the count is 0, a key press only clears the selection.

For the highlight I need something that works on both the tag prefab and the button without knowing their inner layout. UnityEngine.UI is already imported, and both the button and a UI prefab root most likely carry a Graphic, usually an Image. So I take GetComponent<Graphic>() on the highlighted object, remember it with its original color, and set a highlight color. If there is no Graphic, the selection still works and is simply not tinted. I expose the color as a public field, couleurSurbrillanceClavier, so it can be tuned in the inspector. A default warm yellow keeps the feature visible without scene changes.

Restoring the color matters. Only one graphic is tinted at a time, so one saved Graphic reference and one saved Color are enough. Before I tint a new item I restore the previous one. The restore checks the reference with Unity's overloaded == null, which is also true for a destroyed object. A tag instance that has already been destroyed therefore needs no restoring and causes no error. The button is never destroyed, so its color always comes back.

The main trap is the lifetime of the suggestions. updateEntreeTag runs on every change of the field, and it starts by calling detruireAutocompletionActuel and hiding the button. clicSurTag goes through clicStopEditTag, which calls the same destroy method. Because of this, I put the selection reset at the top of detruireAutocompletionActuel. Every rebuild and every validated tag leaves no stale index and no tinted button behind. The reset runs before the SetActive(false) in updateEntreeTag, so a highlighted button gets its original color back before it is hidden. The next time it is shown it looks normal. Typing a character therefore always drops the highlight. I think that is right, because the list under the index has changed meaning.

Validation is one method that returns whether it handled the key. If the resolved object is the button, I clear the selection and call clicSuggererAnimation. The outcome is then identical to a mouse click: the same modal dialog, with lancerLaSuggestionDeThemeDanimation only on "Oui". If it is a tag instance, I read recupTag() and call clicSurTag, again the same path as a click. If the resolved object is null or recupTag gives null, the method returns false and Update falls back to the old Enter logic unchanged. Update returns right after a successful validation, so one key press never triggers both paths.

I considered a different design: moving the real EventSystem selection onto the buttons, so that Unity's own navigation handles the arrows. That would take focus away from the InputField and stop the user from typing more letters. It would also depend on the Navigation setup of each prefab. Keeping focus in the field and driving a visual highlight from this script fits what the script already does with Enter through Input.GetKeyDown.

A few remarks become wrong and need updating. The Enter comment saying the key is ignored while the field is empty is now true only when nothing is highlighted. The comment in detruireAutocompletionActuel about clearing the list for the Enter handler now also concerns the arrow handler and the reset. I also note in updateEntreeTag that each rebuild starts with nothing highlighted. The comment on the button's SetAsLastSibling should state that it is the last stop for the arrows.

Here is an example with the field holding "JE", three generic matches and no difficulty or game matches. Three items are shown, and since 3 < nbMaxTagDansAutocompletion the button is shown too, so there are 4 navigable items. Today, Enter picks the first tag, and that is all the keyboard can do. With the change, Down four times highlights indices 0, 1, 2 and then 3, which is the button. Enter there opens the suggestion dialog. A fifth Down wraps back to 0. A single Up from the fresh state goes straight to the button at index 3. If seven tags match instead, the button stays hidden, the count is 7, and Up from nothing lands on the seventh tag.

Here is a second example with an empty field and no chosen tag, where "Jeux du moment" exists. The default branch shows it and then the tags of the moment, and it never shows the button. Today, Enter does nothing here. With the change, Down highlights "Jeux du moment" and Enter calls clicSurTag with it, exactly as a click would. If the user presses Enter without touching the arrows, nothing happens, as before.

A test should pin down these points:
- The first Down goes to 0 and the first Up goes to the last item.
- Navigation wraps in both directions.
- The button counts only while it is active.
- Any call to updateEntreeTag resets the index to -1 and restores the saved color.
- Enter with a highlighted tag calls clicChoixTag with that tag, even when the text is empty.
- Enter with no highlight keeps today's three outcomes.

Callers keep the same public surface. Ca_AfficheurTagAutocompletion still calls init and clicSurTag, and Ca_RechercheAnimationParTheme still calls updateEntreeTag. No existing public member changes.

@@ -23,6 +23,15 @@
     /// </summary>
     private const int nbMaxTagDansAutocompletion = 7;
 
+    /// <summary>
+    /// Index of the item highlighted with the arrow keys: the suggestions in display order, then
+    /// the suggestion button when it is shown. -1 when nothing is highlighted.
+    /// </summary>
+    private int indexSelectionClavier = -1;
+    public Color couleurSurbrillanceClavier = new Color(1f, 0.85f, 0.4f, 1f);  // Couleur de l'element surligne au clavier
+    private Graphic graphiqueSurligne = null;               // Graphique actuellement surligne
+    private Color couleurOrigineGraphiqueSurligne;          // Couleur a restaurer sur ce graphique
+
     //---------------------------------------------------
     // Au réveil
     //---------------------------------------------------
@@ -45,10 +54,28 @@
     // Update is called once per frame
     void Update()
     {
-        // appui sur entree est équivalent a selectionner le premier tag de la liste de tag
+        // Fleches haut/bas : deplacement de la surbrillance dans la liste d'autocompletion
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            deplacerSelectionClavier(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            deplacerSelectionClavier(-1);
+        }
+
+        // appui sur entree est équivalent a selectionner l'element surligne, ou à défaut le premier tag de la liste de tag
         if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
         {
-            // Enter is read every frame but ignored while the field is empty.
+            // An item highlighted with the arrow keys is chosen first, even when the field is
+            // empty (default list or tags already chosen).
+            if (validerSelectionClavier())
+            {
+                return;
+            }
+
+            // Without a highlighted item, Enter is read every frame but ignored while the field
+            // is empty.
             if (entreeNouveauTag.text != "")
             {
                 TagRechercheCatalogue tagEntre = null;
@@ -74,6 +101,66 @@
     }//Fin de Update
 
     //----------------------------------------------------------------------
+    // Nombre d'elements parcourables au clavier (tags affiches + bouton de suggestion s'il est visible)
+    //----------------------------------------------------------------------
+    private int nbElementsNavigablesClavier()
+    {
+        int nbElements = listAfficheurTagAutocompletion.Count;
+        if (boutonSuggererThemeAnimation.activeSelf)
+        {
+            nbElements++;
+        }
+        return nbElements;
+    }
+
+    //----------------------------------------------------------------------
+    // Recuperation de l'element parcourable au clavier a un index donne (null si aucun)
+    //----------------------------------------------------------------------
+    private GameObject recupElementNavigableClavier(int inIndex)
+    {
+        if (inIndex < 0)
+        {
+            return null;
+        }
+        if (inIndex < listAfficheurTagAutocompletion.Count)
+        {
+            return listAfficheurTagAutocompletion[inIndex];
+        }
+        // Le bouton de suggestion est placé en dernier (SetAsLastSibling)
+        if (inIndex == listAfficheurTagAutocompletion.Count && boutonSuggererThemeAnimation.activeSelf)
+        {
+            return boutonSuggererThemeAnimation;
+        }
+        return null;
+    }
+
+    //----------------------------------------------------------------------
+    // Deplacement de la surbrillance clavier (+1 = vers le bas, -1 = vers le haut), avec rebouclage
+    //----------------------------------------------------------------------
+    private void deplacerSelectionClavier(int inDeplacement)
+    {
+        int nbElements = nbElementsNavigablesClavier();
+        if (nbElements == 0)
+        {
+            reinitialiserSelectionClavier();
+            return;
+        }
+
+        int nouvelIndex;
+        if (indexSelectionClavier < 0)
+        {
+            // Premier appui : bas -> premier element, haut -> dernier element
+            nouvelIndex = inDeplacement > 0 ? 0 : nbElements - 1;
+        }
+        else
+        {
+            // + nbElements keeps the result positive when moving up from the first item.
+            nouvelIndex = (indexSelectionClavier + inDeplacement + nbElements) % nbElements;
+        }
+        appliquerSelectionClavier(nouvelIndex);
+    }
+
+    //----------------------------------------------------------------------
     // Clic sur le bouton de suggestion d'animation
     //----------------------------------------------------------------------
     public void clicSuggererAnimation()
@@ -113,7 +200,7 @@
     public void updateEntreeTag()
     {
         // Called on every change of the field; old suggestions are destroyed before new ones are
-        // built.
+        // built, so each rebuilt list starts with nothing highlighted.
         FonctionDebug.Log("Auto compeletion en cours...");
 
         // On détruit l'ancienne autocompletion
@@ -209,7 +296,8 @@
             // Affichage du bouton si il reste de la place
             if (listAfficheurTagAutocompletion.Count < nbMaxTagDansAutocompletion)
             {
-                // The button is moved after its siblings so it appears at the end of the list.
+                // The button is moved after its siblings so it appears at the end of the list,
+                // and it is the last item reached with the arrow keys.
                 boutonSuggererThemeAnimation.SetActive(true);
                 boutonSuggererThemeAnimation.transform.SetAsLastSibling();
             }
@@ -259,17 +347,69 @@
     }
 
     //----------------------------------------------------------------------
+    // Surbrillance de l'element parcourable au clavier a l'index donne
+    //----------------------------------------------------------------------
+    private void appliquerSelectionClavier(int inIndex)
+    {
+        // On retire la surbrillance precedente
+        retirerSurbrillanceClavier();
+
+        indexSelectionClavier = inIndex;
+        GameObject elementSurligne = recupElementNavigableClavier(inIndex);
+        if (elementSurligne == null)
+        {
+            indexSelectionClavier = -1;
+            return;
+        }
+
+        // Surbrillance via le graphique de l'element (fond du prefab ou du bouton), s'il en a un
+        Graphic graphiqueElement = elementSurligne.GetComponent<Graphic>();
+        if (graphiqueElement != null)
+        {
+            graphiqueSurligne = graphiqueElement;
+            couleurOrigineGraphiqueSurligne = graphiqueElement.color;
+            graphiqueElement.color = couleurSurbrillanceClavier;
+        }
+    }
+
+    //----------------------------------------------------------------------
+    // Restauration de la couleur de l'element surligne
+    //----------------------------------------------------------------------
+    private void retirerSurbrillanceClavier()
+    {
+        // Unity's == null is also true for a destroyed graphic, which needs no restoring.
+        if (graphiqueSurligne != null)
+        {
+            graphiqueSurligne.color = couleurOrigineGraphiqueSurligne;
+        }
+        graphiqueSurligne = null;
+    }
+
+    //----------------------------------------------------------------------
+    // Plus aucun element surligne au clavier
+    //----------------------------------------------------------------------
+    private void reinitialiserSelectionClavier()
+    {
+        retirerSurbrillanceClavier();
+        indexSelectionClavier = -1;
+    }
+
+    //----------------------------------------------------------------------
     // fonction de destruction de l'ancienne autocompletion
     //----------------------------------------------------------------------
     private void detruireAutocompletionActuel()
     {
+        // The highlight is dropped first, so the suggestion button gets its color back before
+        // it may be hidden.
+        reinitialiserSelectionClavier();
+
         for (int i = 0; i < listAfficheurTagAutocompletion.Count; i++)
         {
             // destruction de l'ancien objet.
             Destroy(listAfficheurTagAutocompletion[i]);
         }
-        // Cleared right away so the Enter handler never reads an item that is waiting to be
-        // destroyed.
+        // Cleared right away so the Enter and arrow handlers never read an item that is waiting
+        // to be destroyed.
         listAfficheurTagAutocompletion.Clear();
     }
 
@@ -286,4 +426,33 @@
         scriptRechercheAnimationParTag.clicChoixTag(inTag);
     }
 
+    //----------------------------------------------------------------------
+    // Validation de l'element surligne au clavier (retourne vrai si un element a ete choisi)
+    //----------------------------------------------------------------------
+    private bool validerSelectionClavier()
+    {
+        GameObject elementChoisi = recupElementNavigableClavier(indexSelectionClavier);
+        if (elementChoisi == null)
+        {
+            return false;
+        }
+
+        // Bouton de suggestion : meme effet qu'un clic
+        if (elementChoisi == boutonSuggererThemeAnimation)
+        {
+            reinitialiserSelectionClavier();
+            clicSuggererAnimation();
+            return true;
+        }
+
+        // Tag d'autocompletion : meme effet qu'un clic sur le tag
+        TagRechercheCatalogue tagChoisi = elementChoisi.GetComponent<Ca_AfficheurTagAutocompletion>().recupTag();
+        if (tagChoisi == null)
+        {
+            return false;
+        }
+        clicSurTag(tagChoisi);
+        return true;
+    }
+
 }
